The grid's floating command bar opens for any row whose state asks for it, and a host has no say in that. Let a screen that wants only the plain grid turn the bar off, closing one that is open. Grids that don't opt out must behave as today.

Today the decision to open the bar rests entirely on the entity and the save/cancel panel. In `entity_StatePropertyChanged`, an entity whose `UiBridgeProperty` contains "show_cmd_bar" becomes `m_entityUnderCmdBar`, and `ResizeRedrawCommandBar` runs, provided `floatBorder` is not visible. Nothing in that condition belongs to the host, so a screen that uses the grid as a simple list still gets the bar over its rows.

I add a public boolean, `IsCmdBarEnabled`, backed by a field that starts as true, and test it first in that condition. The alternative would be to leave the entities unhooked from the handler when the bar is unwanted, but that would tie the option to the moment the items source is assigned. Checking at the point of opening lets the host flip the setting whenever it likes, and it takes effect from the next state change.

Take an entity reporting "show_cmd_bar:0;120" while `floatBorder` is collapsed. Under the present condition it is remembered and the bar is drawn. With the option left at true the result is identical. With it set to false the condition fails at once: `m_entityUnderCmdBar` keeps its previous value and `ResizeRedrawCommandBar` is not called. An entity whose `UiBridgeProperty` is null opens nothing in either case.

The edge case is switching off while the bar is already showing. Guarding only the opening would leave that bar on screen, so the setter also calls `HideCmdBar`, the same routine that probably serves the other ways of closing it; calling it when no bar is open should be harmless. Switching back on does not reopen anything by itself; the next matching state change does. The grid frame that hosts this control sets its `Frame`, `ItemsSource` and `IsReadOnly` and knows nothing of the new property, so it stays on the default. A test should pin down the default of true, no bar for a marked entity when off, an open bar closing on switch-off, and the bar opening again after re-enabling.

@@ -77,6 +77,24 @@
       }
     }
     
+    private bool m_IsCmdBarEnabled = true;
+    /// <summary>
+    /// When false, the floating command bar does not open for any row. True by default.
+    /// </summary>
+    public bool IsCmdBarEnabled
+    {
+      get { return m_IsCmdBarEnabled; }
+      set
+      {
+        m_IsCmdBarEnabled = value;
+        // A bar that is already open must not outlive the switch.
+        if (!value)
+        {
+          HideCmdBar();
+        }
+      }
+    }
+
     public virtual void CreateGridColumns()
     {
       // Clearing first keeps repeated calls from duplicating columns, and the cursor column is
@@ -161,8 +179,8 @@
     {
       CxBaseEntity entity = (CxBaseEntity)sender;
       // Only entities whose UiBridgeProperty contains "show_cmd_bar" open the bar, and only while
-      // the save/cancel panel is hidden.
-      if (entity.UiBridgeProperty != null && entity.UiBridgeProperty.Contains("show_cmd_bar") && !(floatBorder.Visibility == Visibility.Visible))
+      // the bar is enabled and the save/cancel panel is hidden.
+      if (m_IsCmdBarEnabled && entity.UiBridgeProperty != null && entity.UiBridgeProperty.Contains("show_cmd_bar") && !(floatBorder.Visibility == Visibility.Visible))
       {
           m_entityUnderCmdBar = entity;
           ResizeRedrawCommandBar(entity.UiBridgeProperty);
